When a stored-JSON row is looked up by key, only FR_KEY is compared. If several tables are stored under the same key, LoadJsonDataToObjectBase and GetTimeKeepingType take whichever row comes first, even when it holds another table's data. The methods that write the JSON already check the table name.

Callers should be able to ask either lookup to consider only rows of the right table, using the same name comparison as the writing methods. Asking must be optional: existing calls have to compile unchanged and keep returning what they return today.

LoadJsonDataToObjectBase decides which stored row to use by one test: the text of FR_KEY equals the text of objectBase.FrKey. It asks Any with that test and then takes First with the same test. GetTimeKeepingType takes First with the same kind of test on its fr_key argument, without asking Any. Neither looks at TABLE_NAME, so when two rows share a key the outcome depends on row order alone.

The writing side does not work that way. UpdateJsonDataFromObjectBase touches a row only if its TABLE_NAME equals objectBase.TableName after trimming both. SetHrEmployeeImage first requires TABLE_NAME to be hr_e_employee_image and then requires the key to match as well. That second method is the clearest sign that a key on its own is not meant to identify a row: if it were, the table test would be redundant. So the reads are looser than the writes, and that is the gap to close.

Take a DataTable with two rows, both with FR_KEY "K1". The first has TABLE_NAME "table_a" and the second "table_b". An ObjectBase whose FrKey is "K1" and whose TableName is "table_b" is passed to LoadJsonDataToObjectBase. Today Any is true, First returns the "table_a" row, and its JSON is what gets deserialized for the "table_b" object. With the table restriction requested, the first row fails the name test, the second passes, and the JSON of "table_b" is used.

GetTimeKeepingType has a quieter version of the same problem. With the same two rows, suppose only the "table_b" JSON has a timekeeping_type column, with the value "2". Calling it with "K1" today reads the "table_a" JSON, the indexer throws on the missing column, the catch swallows it and the caller gets "". That looks exactly like an employee with no value recorded. Passing "table_b" as the table name gives "2", because the row that lacks the column is never chosen.

I want this to be opt-in. The forms that call these methods pass a single argument to each, and for a key that has only one row the present answer is already right. Making the table check unconditional would be stricter for everyone: a row whose TABLE_NAME is blank, or differs from the object's name in case, loads today and would stop loading. Whether such rows exist in saved data still has to be checked, so I leave the default alone and let each caller move over deliberately.

The two options take different shapes because the methods know different things. LoadJsonDataToObjectBase already holds the object, and the object knows its TableName, so a boolean matchTableName, false by default, is enough; asking for a name there would invite a mismatch between the two. GetTimeKeepingType receives only a key, so it needs the name itself, as an optional tableName that defaults to null. Null means no restriction. An empty string is not treated as null: it matches only rows with a blank TABLE_NAME, which is the literal reading of the request.

For the comparison I put one small private method, IsRowOfTable, beside the lookups. It trims both sides and compares exactly, which is the rule the update method applies today. I also have UpdateJsonDataFromObjectBase and SetHrEmployeeImage use it, since the point is that reading and writing agree on what belongs to a table. For those two nothing changes in result: the update already trims both names, and the image name is a literal without surrounding spaces, so trimming it has no effect.

An alternative is to sort matching rows so that those of the right table come first, falling back to the first row by key. I reject that because the fallback is the very behaviour a caller wants to avoid: it would still hand over another table's JSON when the right row is absent. When the restriction is requested and no row fits, the load should do what it does for an unknown key, which is to leave the object untouched, and GetTimeKeepingType should return "".

In the load method I build the filtered sequence once and then ask it for Any and First, instead of writing the longer condition twice. The sequence is lazy, so objectBase.FrKey is still converted to text only when there is a row to compare, just as now. Pulling that conversion out in front would look tidier, but it would make a null FrKey throw even on an empty table, which the present condition does not do.

The order inside the condition matters too. The key is compared first, and the table name is read only if the restriction is on. A plain call therefore never touches TABLE_NAME and places no new demand on the columns. FR_KEY stays untrimmed in both lookups; the existing remark in SetHrEmployeeImage about untrimmed key lookups remains true, and I do not want to slip a change of key matching in with this.

A stored TABLE_NAME of "table_b  " with trailing spaces must match an object named "table_b", because the update method would write to that row. A DBNull name turns into "" and matches no real table, so such a row is skipped when the restriction is on and still found by key when it is off. Two rows with the same key and the same table remain ambiguous, and the first still wins; the option narrows by table and does not claim to do more.

Tests should pin the two-row case in both orders for both methods, with and without the option. The plain call must return the first row by key, and the restricted call must return the right table's row wherever it stands. I would add the padded name, a key whose only row belongs to another table, which must leave the object as it was or give "", and a check that both update paths still pick the same rows.

@@ -4,6 +4,8 @@
  * serialize an ObjectBase's whole DataTable with GARRERIACustomDataTableConverter into JSON_DATA
  * and record in FR_LANGUAGE which languages its rows carry. LoadJsonDataToObjectBase,
  * GetTimeKeepingType and GetHrEmployeeImage deserialize such JSON back with the same converter.
+ * LoadJsonDataToObjectBase and GetTimeKeepingType find their row by FR_KEY and, when the caller
+ * asks for it, only among the rows whose TABLE_NAME is the wanted table.
  * The update methods reload rows through LoadDataByMasterFrKey, edit the rows now in DataTable and
  * then call UpdateData. UpdateStep advances workflow rows whose target position is among the
  * positions returned for the current user.
@@ -28,14 +30,24 @@
 
         /// <summary>
         /// Replaces objectBase's table in its DataSet with the table deserialized from the first
-        /// row whose FR_KEY text equals objectBase.FrKey as text. If no row matches, objectBase is
-        /// left untouched.
-        /// </summary>
-        public void LoadJsonDataToObjectBase(ObjectBase objectBase)
-        {
-            if (DataTable.AsEnumerable().Any(o => o[ObjectField.FR_KEY].ToString() == objectBase.FrKey.ToString()))
-            {
-                var jsonData = DataTable.AsEnumerable().Where(o => o[ObjectField.FR_KEY].ToString() == objectBase.FrKey.ToString()).First()[ObjectField.JSON_DATA].ToString();
+        /// row whose FR_KEY text equals objectBase.FrKey as text. Several tables can be stored
+        /// under one key, so matchTableName narrows the search to rows of objectBase's own table.
+        /// If no row matches, objectBase is left untouched.
+        /// </summary>
+        /// <param name="objectBase">Object that supplies the key and receives the stored table</param>
+        /// <param name="matchTableName">
+        /// True to skip rows whose TABLE_NAME is not objectBase.TableName. False takes the first
+        /// row with the key, whatever table it holds.
+        /// </param>
+        public void LoadJsonDataToObjectBase(ObjectBase objectBase, bool matchTableName = false)
+        {
+            // Evaluated lazily, so FrKey is only read when there is a row to compare it with.
+            var matchingRows = DataTable.AsEnumerable()
+                .Where(o => o[ObjectField.FR_KEY].ToString() == objectBase.FrKey.ToString()
+                    && (!matchTableName || IsRowOfTable(o, objectBase.TableName)));
+            if (matchingRows.Any())
+            {
+                var jsonData = matchingRows.First()[ObjectField.JSON_DATA].ToString();
                 var data = JsonConvert.DeserializeObject<DataTable>(jsonData, new JsonConverter[] { new GARRERIACustomDataTableConverter() });
                 var listColumns = new List<string>();
                 // Each field the ObjectBase declares but the stored JSON lacks gets an empty typed
@@ -103,12 +115,20 @@
         /// exactly without trimming. Every exception is swallowed, so the result is "" when no row
         /// matches, the JSON has no rows or lacks that column, or deserialization fails.
         /// </summary>
-        public string GetTimeKeepingType(string fr_key)
+        /// <param name="fr_key">Key the JSON is stored under</param>
+        /// <param name="tableName">
+        /// Table whose JSON is wanted, for keys that hold several tables. Null takes the first row
+        /// with the key, whatever table it holds.
+        /// </param>
+        public string GetTimeKeepingType(string fr_key, string tableName = null)
         {
             var result = "";
             try
             {
-                var jsonData = DataTable.AsEnumerable().Where(o => o[ObjectField.FR_KEY].ToString() == fr_key).First()[ObjectField.JSON_DATA].ToString();
+                var jsonData = DataTable.AsEnumerable()
+                    .Where(o => o[ObjectField.FR_KEY].ToString() == fr_key
+                        && (tableName == null || IsRowOfTable(o, tableName)))
+                    .First()[ObjectField.JSON_DATA].ToString();
                 result = JsonConvert.DeserializeObject<DataTable>(jsonData, new JsonConverter[] { new GARRERIACustomDataTableConverter() }).Rows[0]["timekeeping_type"].ToString();
             }
             catch { }
@@ -144,7 +164,7 @@
             {
                 // Both sides are trimmed here, so stored values with surrounding spaces still
                 // match, unlike the untrimmed FR_KEY lookups above.
-                if (dr[ObjectField.TABLE_NAME].ToString().Trim() == "hr_e_employee_image")
+                if (IsRowOfTable(dr, "hr_e_employee_image"))
                 {
                     if (fr_key == dr[ObjectField.FR_KEY].ToString().Trim())
                     {
@@ -158,6 +178,17 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Tells whether a stored row holds the JSON of tableName. Surrounding spaces are ignored
+        /// on both sides and case is significant. A DBNull TABLE_NAME counts as "", so it matches
+        /// no real table. Reading and writing share this rule, so that a row the update methods
+        /// would write to is also the row a lookup by table finds.
+        /// </summary>
+        private static bool IsRowOfTable(DataRow row, string tableName)
+        {
+            return row[ObjectField.TABLE_NAME].ToString().Trim() == tableName.Trim();
+        }
+
         #endregion Load Data By Id
 
         #region Update From ObjectBase
@@ -172,7 +203,7 @@
 
             foreach (DataRow dr in DataTable.Rows)
             {
-                if (objectBase.TableName.Trim() == dr[ObjectField.TABLE_NAME].ToString().Trim())
+                if (IsRowOfTable(dr, objectBase.TableName))
                 {
                     // FR_LANGUAGE is rebuilt from empty rather than merged, so a language no
                     // longer present in objectBase drops out of the row. Languages are added in
